The three daily stamina windows in `NewbieAp` are spelled out in more than one place. `CanGet` writes out both the opening and closing hour for each key, `CanReplacement` repeats every closing hour in its own set of branches, and the constructor separately assumes there are three keys. If someone adjusts a window in one method and misses the other, a make-up could open before its window closes, or late. Please have the hours stated once, with the claim check, the make-up check and the task list all following from them. Results for every key must stay exactly as today.

The schedule of this activity is knowledge that the class holds several times over. `CanGet` has a branch for each of keys 1, 2 and 3, and each branch builds two `DateTime` values, from 11 to 13, 17 to 19 and 21 to 23. `CanReplacement` has the same three branches again, with 13, 19 and 23 written in as the hour after which a make-up is allowed. The constructor loop runs while `i < 4`, which is the same count of windows in yet another form, and a comment beside it has to tell the reader that the keys match the branches elsewhere.

Nothing is wrong with the values today, because the copies agree. The weakness is that only a comment keeps them in agreement. If the second window moved to 18 to 20 in `CanGet` alone, `CanReplacement` would still compare against 19, so the make-up check would turn true while the ordinary claim was still open. The compiler has no way to notice that, and the branches differ only in their numbers, so it is easy to miss when reading.

I want one table, `windowHours`, with a row per key holding the opening and closing hour. A two-dimensional array keeps each pair side by side, which I prefer to two parallel arrays that could themselves drift apart. A small class for a window would also work, but it is a lot of ceremony for six integers used only here. The table is private, static and readonly, so it is in place before any instance is constructed and adds nothing to what callers can reach.

Keys start at 1 and rows at 0, so both methods index with `mainKey - 1`. That makes the range check essential: `mainKey` defaults to 0, and today a key with no branch simply leaves `b` false. Without a guard, key 0 would index row -1 and throw. I put the check in a small helper, `HasWindow`, so both methods share one definition of a valid key, and 0, 4 or a negative number still gives false.

Take key 2 at 18:00 server time. The present `CanGet` skips the first branch and passes today at 17:00 and 19:00 to `TimeManager.IsInTime`. The new code reads row 1, finds 17 and 19, and passes the same two values. For a make-up with key 3 when `addDay` is -24, the present code compares against `Today.AddHours(23 - 24)`, one hour before `Today`. The table supplies the same 23, so the sum is still -1 and the comparison is unchanged.

I am deliberately leaving the date construction alone. Building the bounds with `d.Date.AddHours` would be shorter, but it carries over the `Kind` of `d`, while the constructor call used now yields an unspecified kind. Whether `IsInTime` cares would have to be checked, and a tidy-up should not depend on that. The `addDay` shift stays where it is for a similar reason: it concerns which day the deadline belongs to, not the hours of a window.

The constructor loop takes its bound from the table, which still gives keys 1, 2 and 3. There is one trap in making the table look extensible: the header says `statusList` keeps claim flags at indices 1 to 3 and the replacement count at index 4, so a fourth row would make its flag collide with that count. I note this beside the table. The two comments that point at the branches also have to change, since those branches go away. Outside the class, the factory constructs `NewbieAp` from `info` and the day AP panel reads `replacementCount`; neither is affected.

A test should pin `CanGet` and `CanReplacement` for keys 0 to 4 with the server clock inside each window, between windows and after 23:00, and again in the early hours when `addDay` applies. It should also confirm that construction adds three tasks whose `mainKey` values are 1, 2 and 3. Controlling the clock probably means arranging `TimeManager` first, as both methods read it through its `Instance`.

@@ -1,6 +1,6 @@
 /*
  * Defines a newcomer stamina activity with three daily claims, each granting 60 Ap and none of
- * them expiring. Keys 1 to 3 map to the server-time windows 11–13, 17–19 and 21–23 in CanGet.
+ * them expiring. Keys 1 to 3 map to the server-time windows 11–13, 17–19 and 21–23 in windowHours.
  * CanReplacement allows a make-up once a window's closing hour has passed. statusList carries
  * per-key claim flags at indices 1 to 3 and a replacement count at index 4.
  */
@@ -12,6 +12,11 @@
 
 public class NewbieAp : GameActivity
 {
+    // Opening and closing hour of each daily window, in server time. Key n uses row n - 1.
+    // A fourth row would need a new place for the replacement count, which sits at index 4 of
+    // statusList.
+    private static readonly int[,] windowHours = { { 11, 13 }, { 17, 19 }, { 21, 23 } };
+
     public NewbieAp(CommandDataObjects.ActiveInfo info)
         : base(info)
     {
@@ -20,9 +25,9 @@
         {
             return i == ResType.Ap;
         };
-        // Keys run 1 to 3. They match the branches in CanGet and CanReplacement and the flag
-        // positions in statusList.
-        for (int i = 1; i < 4; i++)
+        // Keys start at 1, one per row of windowHours. They match the flag positions in
+        // statusList.
+        for (int i = 1; i <= windowHours.GetLength(0); i++)
         {
             AvtCondition avt = new AvtCondition();
             avt.gameActivityId = info.id;
@@ -58,24 +63,23 @@
         return b;
     }
 
+    private static bool HasWindow(int mainKey)
+    {
+        return mainKey >= 1 && mainKey <= windowHours.GetLength(0);
+    }
+
     public override bool CanGet(int mainKey = 0, int paramKey = 0)
     {
         bool b = false;
         DateTime d = TimeManager.Instance.NowDateServer;
 
-        if (mainKey == 1)
+        if (HasWindow(mainKey))
         {
-            // Windows are built from today's server date; any key outside 1 to 3 falls through as
-            // false.
-            b = TimeManager.IsInTime(new DateTime(d.Year, d.Month, d.Day, 11, 0, 0), new DateTime(d.Year, d.Month, d.Day, 13, 0, 0));
-        }
-        else if (mainKey == 2)
-        {
-            b = TimeManager.IsInTime(new DateTime(d.Year, d.Month, d.Day, 17, 0, 0), new DateTime(d.Year, d.Month, d.Day, 19, 0, 0));
-        }
-        else if (mainKey == 3)
-        {
-            b = TimeManager.IsInTime(new DateTime(d.Year, d.Month, d.Day, 21, 0, 0), new DateTime(d.Year, d.Month, d.Day, 23, 0, 0));
+            // Windows are built from today's server date; any key without a window falls through
+            // as false.
+            int openHour = windowHours[mainKey - 1, 0];
+            int closeHour = windowHours[mainKey - 1, 1];
+            b = TimeManager.IsInTime(new DateTime(d.Year, d.Month, d.Day, openHour, 0, 0), new DateTime(d.Year, d.Month, d.Day, closeHour, 0, 0));
         }
 
         return b;
@@ -93,19 +97,12 @@
         {
             addDay = -24;
         }
-        if (mainKey == 1)
+        if (HasWindow(mainKey))
         {
             // Only checks that the window's closing hour has passed; claim flags are not consulted
             // here.
-            b = TimeManager.CompareTime(d, TimeManager.Instance.Today.AddHours(13 + addDay)) > 0;
-        }
-        else if (mainKey == 2)
-        {
-            b = TimeManager.CompareTime(d, TimeManager.Instance.Today.AddHours(19 + addDay)) > 0;
-        }
-        else if (mainKey == 3)
-        {
-            b = TimeManager.CompareTime(d, TimeManager.Instance.Today.AddHours(23 + addDay)) > 0;
+            int closeHour = windowHours[mainKey - 1, 1];
+            b = TimeManager.CompareTime(d, TimeManager.Instance.Today.AddHours(closeHour + addDay)) > 0;
         }
         return b;
     }
